An intercompany voucher detail that is built with a list of transactions shows each entry's amounts but gives no total for them. A bound view has to add them up itself, and the owning detail raises nothing when an entry's amount is changed, so such a sum goes stale.

The detail should offer a total of its entries for each of the five amounts: plain, euro, USD, base and local. The totals should stay current for bound views when an amount changes or entries join or leave the list. With nothing to total, they should read as empty, not zero.

The wrapper holds its nested entries in _transactionList, and the constructor fills TransactionList with one child per entity. After that the parent takes no further interest in them until Cleanup. It exposes its own Amount, AmountEuro, AmountUSD, AmountBase and AmountLocal, but nothing that says what the entries come to. Anyone who wants that figure has to walk the collection from outside.

Doing the sum outside is awkward mainly because of change notification. Each amount setter writes the entity, calls AddConditionalIsDirty and raises PropertyChanged on the child itself. The parent hears none of this, and the children are built from an entity, a NavigationContext and a null list, so they have no way back to it. A view bound to the parent therefore gets no signal that an entry has moved.

The parent is the right home for the totals, since it already owns the collection and releases it in Cleanup. I want five read-only properties, one per amount, computed from _transactionList each time they are read. Storing running totals is the alternative, but they would have to be corrected on every setter, insertion and removal, and one missed path would leave a wrong figure. Summing on read cannot drift from the entries.

The totals are nullable, including the euro and USD ones, whose per-entry properties are plain decimals. A total of zero is a real result for debits and credits that cancel out, so it must not also stand for the absence of entries. SumTransactions returns null when there is no list and when no entry supplies a value. The LINQ Sum over nullable decimals gives 0 in that second case, so the helper filters the values first and only sums when something remains.

Take a detail with three entries whose Amount values are 100.00, null and 50.25. Today the parent can only report its own Amount, and the 150.25 exists nowhere. With the new property the total reads 150.25, because the null is skipped. If all three were null, it would read null. For AmountEuro values of 90, 0 and 45 the euro total is 135, and the zero simply takes part.

For the signal from child to parent I give each child a private reference to the detail that owns it, and let the five amount setters call RaiseTransactionTotals through it. The parent could listen to PropertyChanged on every child and compare property names instead, but that means a handler per entry, string matching, and more to undo on cleanup. The setters already sit in this class, so a direct call is shorter and easier to follow.

The call goes inside the block that runs only when the value differs, after AddConditionalIsDirty. By then the entity holds the new value, so a view that reads the total straight away gets the right one. Continuing the example, setting the third entry from 50.25 to 60 announces the totals and the plain one reads 160.00. Setting 60 again announces nothing on the parent, while the child still raises its own PropertyChanged as it does now.

RaiseTransactionTotals announces all five properties, whichever amount changed. Announcing only the matching one would need a separate method or a selector for each setter. The cost of the simpler form is a few extra sums over an in-memory list, which I accept. TransactionDate feeds no total, so its setter stays out of this.

The list can also change after construction. ShowIntercoVouchersSummaryViewModel, for one, fills a collection of this same type with AddRange, so bulk insertion is a normal way to use it. The constructor therefore subscribes to the collection's change event, and the handler makes the current entries point to this detail before announcing the totals. It goes over the whole list instead of just NewItems, because a bulk insertion may well arrive as a reset that carries no items.

Entries that leave are released first, using OldItems, and the remaining ones are claimed afterwards. That order matters for a move, where the same entry appears in OldItems and is still in the list. A reset caused by clearing gives no OldItems, so the cleared entries keep their reference. The worst result is a redundant notification if somebody edits one of them later, since the totals are computed from the list and not from whoever reports.

I reach the event through an as-cast to INotifyCollectionChanged. SpecialisedObservableCollection is probably an ObservableCollection underneath, which exposes the event directly, but the cast makes no further demand on it. If the interface were absent, the totals would still be right when read and would still follow amount changes. One limit remains: if TransactionList is assigned a different collection later, the new one is not watched. The totals read from it correctly, but changes inside it are not announced.

Cleanup needs two additions. The parent unsubscribes before it calls _transactionList.Cleanup(), so if that call empties the collection, no totals are announced from a detail that is shutting down. Every instance also drops its reference to its owner before base.Cleanup(), so a cleaned child no longer keeps the parent alive. Once _transactionList is null, all five totals read null again.

Existing callers should notice nothing beyond the extra properties. The constructor signature is unchanged, and so are the amounts, the dirty marking and the children's own notifications. ShowIntercoVouchersSummaryViewModel builds its details with just an entity and a null context, so those have no entries and simply report empty totals. The parent is not marked dirty when an entry changes, which is also the case today, because a total is not stored on its entity.

A test should build a detail with the 100.00, null and 50.25 entries and check the total, then change one entry and check both the new total and the PropertyChanged names raised on the parent. Repeating the same value should raise nothing there. Further cases are a null list, a list whose Amount values are all null, an entry inserted and then edited, an entry removed and then edited, and a read after Cleanup. The insert and remove cases matter most, because they confirm my assumption about the collection's change event.

@@ -2,9 +2,12 @@
  * Wraps one intercompany voucher detail for binding, passing each amount and date through to the
  * entity and marking it dirty when a value changes. When it is built with a list, it also holds
  * one child view model per entry; the children are given a null list and so have no children of
- * their own. Cleanup releases the nested collection before the base cleanup runs.
+ * their own. Each amount is also totalled over the children, and the totals are announced again
+ * when a child amount or the list itself changes. Cleanup releases the nested collection before
+ * the base cleanup runs.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using EvraTo.Framework.Common.Model.Finance;
 using EvraTo.Framework.Common.Services;
@@ -21,6 +24,11 @@
         /// </summary>
         SpecialisedObservableCollection<GeneralLedgerIntercoVoucherDetailViewModel> _transactionList = null;
         /// <summary>
+        /// The detail whose TransactionList holds this instance; null for a detail that is not
+        /// part of such a list.
+        /// </summary>
+        GeneralLedgerIntercoVoucherDetailViewModel _owningDetail = null;
+        /// <summary>
         /// Returns null without an entity; the setter marks dirty only when the value changes but
         /// raises PropertyChanged on every set with an entity.
         /// </summary>
@@ -54,6 +62,7 @@
                     {
                         Entity.Amount = value;
                         AddConditionalIsDirty();
+                        _owningDetail?.RaiseTransactionTotals();
                     }
                     RaisePropertyChanged(() => Amount);
                 }
@@ -74,6 +83,7 @@
                     {
                         Entity.AmountEuro = value;
                         AddConditionalIsDirty();
+                        _owningDetail?.RaiseTransactionTotals();
                     }
                     RaisePropertyChanged(() => AmountEuro);
                 }
@@ -90,6 +100,7 @@
                     {
                         Entity.AmountUSD = value;
                         AddConditionalIsDirty();
+                        _owningDetail?.RaiseTransactionTotals();
                     }
                     RaisePropertyChanged(() => AmountUSD);
                 }
@@ -107,6 +118,7 @@
                     {
                         Entity.AmountBase = value;
                         AddConditionalIsDirty();
+                        _owningDetail?.RaiseTransactionTotals();
                     }
                     RaisePropertyChanged(() => AmountBase);
                 }
@@ -123,10 +135,35 @@
                     {
                         Entity.AmountLocal = value;
                         AddConditionalIsDirty();
+                        _owningDetail?.RaiseTransactionTotals();
                     }
                     RaisePropertyChanged(() => AmountLocal);
                 }
             }
+        }
+        /// <summary>
+        /// Total of Amount over TransactionList. Like the totals below, it is null when there is no
+        /// list or no entry has a value, so a missing total never reads as 0.
+        /// </summary>
+        public decimal? TransactionTotalAmount
+        {
+            get { return SumTransactions(y => y.Amount); }
+        }
+        public decimal? TransactionTotalAmountEuro
+        {
+            get { return SumTransactions(y => y.AmountEuro); }
+        }
+        public decimal? TransactionTotalAmountUSD
+        {
+            get { return SumTransactions(y => y.AmountUSD); }
+        }
+        public decimal? TransactionTotalAmountBase
+        {
+            get { return SumTransactions(y => y.AmountBase); }
+        }
+        public decimal? TransactionTotalAmountLocal
+        {
+            get { return SumTransactions(y => y.AmountLocal); }
         }
         #endregion
 
@@ -145,20 +182,81 @@
             {
                 TransactionList = new SpecialisedObservableCollection<GeneralLedgerIntercoVoucherDetailViewModel>(transactionList.Select(y => new GeneralLedgerIntercoVoucherDetailViewModel(
                                                                                                                                                             y, NavigationContext, null)));
-            }
+                AdoptTransactions();
+                var observableList = _transactionList as INotifyCollectionChanged;
+                if (observableList != null)
+                {
+                    observableList.CollectionChanged += OnTransactionListChanged;
+                }
+            }
+        }
+        #endregion
+        #region Transaction totals
+        /// <summary>
+        /// Sums one amount over the list, skipping entries without a value.
+        /// </summary>
+        private decimal? SumTransactions(System.Func<GeneralLedgerIntercoVoucherDetailViewModel, decimal?> selector)
+        {
+            if (_transactionList == null)
+            {
+                return null;
+            }
+            var amounts = _transactionList.Select(selector).Where(y => y.HasValue).ToList();
+            return amounts.Any() ? amounts.Sum() : null;
+        }
+        private void RaiseTransactionTotals()
+        {
+            RaisePropertyChanged(() => TransactionTotalAmount);
+            RaisePropertyChanged(() => TransactionTotalAmountEuro);
+            RaisePropertyChanged(() => TransactionTotalAmountUSD);
+            RaisePropertyChanged(() => TransactionTotalAmountBase);
+            RaisePropertyChanged(() => TransactionTotalAmountLocal);
+        }
+        private void AdoptTransactions()
+        {
+            if (_transactionList != null)
+            {
+                foreach (var transaction in _transactionList)
+                {
+                    transaction._owningDetail = this;
+                }
+            }
+        }
+        /// <summary>
+        /// Releases the old entries before adopting the current ones, because a moved entry is
+        /// reported as old while it is still in the list.
+        /// </summary>
+        private void OnTransactionListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (var transaction in e.OldItems.OfType<GeneralLedgerIntercoVoucherDetailViewModel>())
+                {
+                    transaction._owningDetail = null;
+                }
+            }
+            AdoptTransactions();
+            RaiseTransactionTotals();
         }
         #endregion
         #region Clean-up
         /// <summary>
-        /// Cleans and clears the nested list through the backing field before the base cleanup.
+        /// Stops watching the nested list, then cleans and clears it through the backing field and
+        /// lets go of the owning detail before the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
             if (_transactionList != null)
             {
+                var observableList = _transactionList as INotifyCollectionChanged;
+                if (observableList != null)
+                {
+                    observableList.CollectionChanged -= OnTransactionListChanged;
+                }
                 _transactionList.Cleanup();
                 _transactionList = null;
             }
+            _owningDetail = null;
             base.Cleanup();
         }
         #endregion
